The hero rank widget ends up in the wrong state when one of its animations interrupts another. A rank change that starts or is stopped during consumption leaves the widget consuming for good. Animating a change while the same rank state is already active does not replay it. An instant show or hide in mid-change leaves the old rank in the text. Stopping with no rank change in effect writes a meaningless or stale rank. After any interruption the widget should show the right rank and not be stuck consuming. Stopping when no change is in effect, including after an instant show or hide, should do nothing, even to a running consumption.

The widget runs two things that can overlap: a timed consumption, which holds the IsConsuming flag through a coroutine, and a rank change, which is an animator state plus a stored new rank that a clip event writes into the text. Each works when it is left to finish. The trouble is in what happens when one cuts across the other, or when a visibility jump cuts across a rank change.

The clearest fault is the consuming flag. StopConsumption stops the coroutines and then sets IsConsuming to false, and its own comment says why: the stopped coroutine never reaches its own reset. PrepareRankChange and StopRankChange also begin with StopAllCoroutines, but neither touches the flag. Both kill the only thing that would have cleared it, and the animator is left with IsConsuming true.

Take AnimateConsumption(2f) followed one second later by AnimateRankChange(3, 4). Under the present lines the coroutine dies at one second, IsConsuming stays true, and nothing clears it until someone calls StopConsumption or a later consumption runs to its end. With the new lines the same call goes through CancelConsumption, which stops the coroutine and sets the flag to false before the widget is posed as idle. That also makes the existing comment about a known pose honest, since an idle state with the consuming flag still raised is not really known.

One step of the match result calls AnimateConsumption and StopConsumption, and another calls AnimateRankChange and ShowRankChangeInstantly. If the first step always finishes with its stop, the leak stays hidden, but the widget should not rely on callers being that tidy. Putting the stop and the reset into one private method means neither half can be forgotten, and StopConsumption uses the same method so the rule lives in a single place.

I consider keeping the Coroutine handle and stopping only that one, instead of StopAllCoroutines. It would be more precise, but it would also change what happens to any coroutine started on this component by the base class, which I would have to check first. Keeping StopAllCoroutines leaves that reach as it is, and the missing piece is the flag, not the way the coroutine is stopped.

The second fault is in AnimateRankChange. The header says the state is played from its start, but the call is animator.Play(targetState) with no time given. As Unity treats that overload, a state that is already current carries on from where it is instead of restarting. PrepareRankChange asks for Idle first, but both requests land in the same frame without an animator evaluation between them, so the current state is probably still the rank state when the second request is resolved.

An example shows the cost. Suppose ShowRankChangeInstantly(3, 4) has left the widget held near the end of RankUp, and AnimateRankChange(4, 5) follows. The text is set to 4, RankUp is requested while it is already current, and the clip stays near its end. The event that should write 5 has probably been passed already, so the text remains at 4. Passing layer 0 and a normalized time of 0f restarts the clip, the event comes round again, and 5 appears. Forcing an animator Update between the two requests might also work, but it would pose the widget in the middle of a call, and an explicit start time says directly what is meant.

The third fault is the instant branch of SetVisible. It stops the sounds and jumps to Idle or to the hidden state, which abandons a running rank clip. If the clip has not reached its event, nobody writes the new rank. With AnimateRankChange(3, 4) and then SetVisible(true, true) right away, the present lines leave 3 on screen for good. The rank has in fact changed, so 4 is the right thing to show, and the new lines write it during the jump.

That write has to be careful. If the instant branch always wrote the stored rank, then a widget reused with SetRank(7) after an older change to 4 would be pushed back to 4 by the next instant show. So I track whether the text still owes the new rank. PrepareRankChange sets that mark after writing the previous rank, and SetRank clears it on every write, whether the call comes from the clip event or from outside. In the reuse case the mark is already clear, and the jump leaves 7 alone.

The order inside PrepareRankChange matters here too. It calls SetVisible(true, true) before it overwrites the newRank field, so if an older change is still waiting, the jump writes that older rank and drops it. SetRank(previousRank) then replaces the text straight away, and only after that are the marks for the new change raised. Raising them earlier would let the jump discard the change that is being prepared, so they belong after the write.

The fourth fault is StopRankChange when there is nothing to stop. On a fresh widget the newRank and targetState fields are both zero, so it writes rank 0 and asks the animator for a state hash of 0. After an instant hide it is different but no better: it would take the stored state from the abandoned change and pull the widget out of its hidden state. I add a second mark, raised by a prepare and lowered by an instant jump, and StopRankChange returns at once when it is down.

The early return comes before the coroutine is cancelled, which is a deliberate difference. Today a needless StopRankChange also kills a running consumption, and leaves its flag up. With no rank change in effect the call has no business there, so the consumption carries on and ends on its own. When a change is in effect, stopping it still ends the consumption as it does now, only with the flag cleared. I do not lower the mark when a change is stopped, so a second stop still goes to the same end pose.

Two nearby behaviours stay as they are. Equal ranks still choose RankDown, which the comment states as intended. A non-instant hide does not settle a pending rank either, because the animator then moves by its own transitions and the clip event may still fire; deciding that case would mean checking the controller.

Tests should pin the interruptions down. IsConsuming should be false right after AnimateRankChange, and after StopRankChange, when a consumption was running. A second rank change in the same direction should restart its state from zero. An instant show before the event should leave the new rank in the text, while one after an outside SetRank(7) should leave 7. StopRankChange on a fresh widget should leave the text and a running consumption untouched.

@@ -3,8 +3,11 @@
  * PrepareRankChange shows the widget instantly, writes the previous rank into the text, and stores
  * the new rank and the RankUp or RankDown state in fields. AnimateRankChange then plays that state
  * from its start, and Event_UpdateRank writes the stored new rank when the clip calls it.
- * StopRankChange and ShowRankChangeInstantly both read those fields, so they depend on a prepare
- * having run. Consumption runs as a coroutine that holds IsConsuming for a set number of seconds.
+ * StopRankChange reads those fields too and does nothing when no rank change is in effect, while
+ * ShowRankChangeInstantly runs its own prepare. An instant SetVisible drops the rank change and
+ * writes the new rank if the clip has not shown it yet.
+ * Consumption runs as a coroutine that holds IsConsuming for a set number of seconds. A rank
+ * change ends a running consumption and clears the flag along with it.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -35,6 +38,17 @@
 		/// </summary>
 		private int targetState;
 
+		/// <summary>
+		/// True from a prepare until an instant visibility jump drops the rank change. While it is
+		/// false, newRank and targetState are unset or stale.
+		/// </summary>
+		private bool hasRankChange;
+
+		/// <summary>
+		/// True while the text still shows the previous rank and the new one has yet to be written.
+		/// </summary>
+		private bool isNewRankPending;
+
 		public void SetVisible (bool isVisible, bool instant = false)
 		{
 			animator.SetBool(AnimatorParameters.IsVisible, isVisible);
@@ -43,6 +57,8 @@
 			if (instant)
 			{
 				SoundUtility.StopAllSounds(animator);
+				// The jump leaves the rank change clip, so its event can no longer write the rank.
+				DropRankChange();
 				if (isVisible)
 				{
 					animator.Play(AnimatorParameters.IdleState);
@@ -57,6 +73,9 @@
 		public void SetRank(int rank)
 		{
 			rankTxt.SetText(new LocalizedNumber(rank));
+			// Any explicit write settles the text, so a later jump must not replace it with the
+			// rank of an older change.
+			isNewRankPending = false;
 		}
 
 		public void AnimateConsumption (float duration)
@@ -71,6 +90,15 @@
 		public void StopConsumption ()
 		{
 			SoundUtility.StopAllSounds(animator);
+			CancelConsumption();
+		}
+
+		/// <summary>
+		/// Ends a running consumption without touching sounds. Everything that stops the coroutine
+		/// for good goes through here, so the flag cannot outlive it.
+		/// </summary>
+		private void CancelConsumption ()
+		{
 			StopAllCoroutines();
 
 			// The flag is reset here because the stopped coroutine never reaches its own reset.
@@ -81,12 +109,15 @@
 		{
 			PrepareRankChange(previousRank, newRank);
 
-			animator.Play(targetState);
+			// The start time is explicit because Play without it does not restart a state that is
+			// already active. Example: a second rank up would stay at the end of the first one and
+			// its event would never write the new rank.
+			animator.Play(targetState, 0, 0f);
 		}
 
 		private void PrepareRankChange (int previousRank, int newRank)
 		{
-			StopAllCoroutines();
+			CancelConsumption();
 
 			// The widget is forced visible and idle before the rank state is chosen, so the change
 			// starts from a known pose.
@@ -95,13 +126,44 @@
 			this.newRank = newRank;
 			SetRank(previousRank);
 
+			// Marked only now, because SetVisible drops the change in effect and SetRank settles
+			// the text.
+			hasRankChange = true;
+			isNewRankPending = true;
+
 			// Equal ranks play RankDown.
 			targetState = previousRank < newRank ? AnimatorParameters.RankUpState : AnimatorParameters.RankDownState;
 		}
 
+		/// <summary>
+		/// Forgets the rank change in effect, writing its new rank first if the clip event has not
+		/// done so yet.
+		/// </summary>
+		private void DropRankChange ()
+		{
+			if (isNewRankPending)
+			{
+				SetRank(newRank);
+			}
+
+			hasRankChange = false;
+		}
+
+		/// <summary>
+		/// Cuts the rank change short and holds its final pose. Does nothing when no rank change is
+		/// in effect.
+		/// </summary>
 		public void StopRankChange ()
 		{
-			StopAllCoroutines();
+			// The stored rank and state are unset or stale here, and a running consumption is not
+			// this method's to stop.
+			if (!hasRankChange)
+			{
+				return;
+			}
+
+			CancelConsumption();
+
 			// Jumps near the end of the clip instead of 1.0 so the final pose is held rather than
 			// the state finishing. The rank-update event may not fire, so the new rank is set
 			// directly.
